The connection provider factory takes a warehouse storage limit enforcer, but the code presents it as an "all models limit info manager". That misleads anyone checking which limits apply to a warehouse, and a search for the real interface does not lead to the places where the factory keeps it or hands it on. Make the code say what the dependency is. Construction, including by argument name, and the created providers must stay the same.

The file declares a using alias that makes IAllModelsLimitInfoManager stand for ObmeDor.Core.Warehouse.IWarehouseStorageLimitEnforcer. The field, the constructor parameter and the argument in Create all follow the alias, so the only line that tells the truth is the alias itself, up among the imports. A reader at the constructor sees a manager that supplies information about the limits of all models, while the compiler sees something that enforces warehouse storage limits. Those suggest different responsibilities, and the difference matters when someone traces how a limit reaches a warehouse connection.

The alias also carries a quieter risk. In C#, an alias takes precedence over a type of the same name that comes in through an ordinary using directive. If an interface really called IAllModelsLimitInfoManager exists in an imported namespace, or appears there later, this file goes on binding to the storage limit enforcer without a warning. I do not know that such a type exists, and nothing fails at run time today. This is a fault in what the code says, not in what it computes.

I drop the alias and use IWarehouseStorageLimitEnforcer directly. ObmeDor.Core.Warehouse is already imported, so no new using is needed. Renaming the alias to something closer would still leave a second name for one interface, and a comment beside it would leave every use wrong. The private field becomes storageLimitEnforcer, since nobody outside the class can depend on it. The constructor parameter is different: a test or a container registration may pass it by name, so allModelsLimitInfoManager stays as the parameter name and its documentation says what it really is. Once one parameter has a param tag, the compiler can warn about those without one when documentation is generated, so I describe all four.

Behaviour does not move. Suppose the factory is constructed with an enforcer instance E. Under the present lines E lands in allModelsLimitInfoManager, and Create passes it as the third constructor argument, after warehouseConnectionInfo and owner.Id. Under the new lines E lands in storageLimitEnforcer and is passed in that same third position. The parameter type is also the same type to the compiler in both cases, because an alias creates no type of its own, so resolution by type sees the same constructor signature.

The main thing to verify is compilation: IWarehouseStorageLimitEnforcer must resolve without ambiguity among the imported and enclosing namespaces, which is probably so but still has to be checked with a build. A useful test constructs the factory with the argument written as allModelsLimitInfoManager: and a substitute for IWarehouseStorageLimitEnforcer, then calls Create and expects an AzureSqlWarehouseConnectionProvider. That pins both the accepted type and the argument name. Whether the test can also confirm that the provider holds the same enforcer depends on what the provider exposes, so that part needs a look first.

@@ -8,7 +8,6 @@
 namespace ObmeDor.Warehouse.AzureSql;
 
 using Autofac.AttributeExtensions;
-using IAllModelsLimitInfoManager = ObmeDor.Core.Warehouse.IWarehouseStorageLimitEnforcer;
 using GarmeFen.Core.Licensing;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.Warehouse;
@@ -20,7 +19,8 @@
 internal class AzureSqlWarehouseConnectionProviderFactory : IAzureSqlWarehouseConnectionProviderFactory
 {
     private readonly IAzureSqlWarehouseDefaultSizeCalculator azureSqlWarehouseDefaultSizeCalculator;
-    private readonly IAllModelsLimitInfoManager allModelsLimitInfoManager;
+    // Enforces warehouse storage limits. The factory never calls it, it only hands it to each provider.
+    private readonly IWarehouseStorageLimitEnforcer storageLimitEnforcer;
     // Handed unchanged to every provider, so all providers share the same single factory instance.
     private readonly AzureSqlWarehouseCommandExecutorFactory commandExecutorFactory;
     // Given to the provider as a factory rather than as a token provider, so no access token
@@ -30,14 +30,21 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="AzureSqlWarehouseConnectionProviderFactory"/> class.
     /// </summary>
+    /// <param name="azureSqlWarehouseDefaultSizeCalculator">Calculator of the default warehouse size, handed to every provider.</param>
+    /// <param name="allModelsLimitInfoManager">
+    /// Enforcer of the warehouse storage limits, handed to every provider. The parameter keeps its
+    /// historical name so that callers passing it by name are not affected.
+    /// </param>
+    /// <param name="commandExecutorFactory">Factory of command executors, handed to every provider.</param>
+    /// <param name="accessTokenProviderFactory">Factory of access token providers, handed to every provider.</param>
     public AzureSqlWarehouseConnectionProviderFactory(
         IAzureSqlWarehouseDefaultSizeCalculator azureSqlWarehouseDefaultSizeCalculator,
-        IAllModelsLimitInfoManager allModelsLimitInfoManager,
+        IWarehouseStorageLimitEnforcer allModelsLimitInfoManager,
         AzureSqlWarehouseCommandExecutorFactory commandExecutorFactory,
         IAccessTokenProviderFactory accessTokenProviderFactory)
     {
         this.azureSqlWarehouseDefaultSizeCalculator = azureSqlWarehouseDefaultSizeCalculator;
-        this.allModelsLimitInfoManager = allModelsLimitInfoManager;
+        this.storageLimitEnforcer = allModelsLimitInfoManager;
         this.commandExecutorFactory = commandExecutorFactory;
         this.accessTokenProviderFactory = accessTokenProviderFactory;
     }
@@ -52,7 +59,7 @@
         => new AzureSqlWarehouseConnectionProvider(
             warehouseConnectionInfo,
             owner.Id,
-            allModelsLimitInfoManager,
+            storageLimitEnforcer,
             azureSqlWarehouseDefaultSizeCalculator,
             commandExecutorFactory,
             accessTokenProviderFactory);
